Starting the program a second time does a lot of work before it notices the program is already running. It deletes the leftover preview audio file, resolves the machine id, reads the market code (and may show an error dialog), and calls the external IP service. Only then does it exit. It also cannot bring the first window back when that window is hidden, or when the executable has a different name.

A second launch should do nothing except ask the running copy to show its main window, then quit. The running copy should come to the front in every one of these cases. The mutex should be released cleanly when the program exits.

Today the single-instance check lives in `App_Startup`, which the constructor subscribes to the `Startup` event. `Startup` is raised from `base.OnStartup`, and `OnStartup` only calls that after `DeletePath`, `GetMachineId`, `Market` and `GetIpAddress`. The header comment says so outright. A second launch therefore runs all of those steps and only exits once `Startup` fires.

Each of those steps has effects outside the process. `DeletePath` tries to delete 试听.mp3 next to the executable, which is the file the running instance may be using for a preview. `GetMachineId` may write a setting. `Market` may write the market setting and, on a bad data.json, shows a `MessageBox` from a process that is about to vanish. `GetIpAddress` makes a blocking web request. None of that belongs in a process whose only job is to step aside.

The way the second launch finds the first is also weak. It looks up processes by `current.ProcessName` and skips its own Id. A copy started from a renamed executable is therefore not found. Even when a process is found, the code acts only if `running.MainWindowHandle != IntPtr.Zero`. For a WPF app whose main window has been hidden, that handle is probably zero, so the second launch silently exits and the user sees nothing at all.

So there are two goals with one purpose: a second launch must hand control to the first and do nothing else. First, the mutex has to be taken at the very top of `OnStartup`, before `DeletePath`, and a losing launch has to leave from there. Second, the handoff should not depend on window handles the second process cannot reliably see. The first instance is the one that knows its window, so it should do the showing itself.

For the handoff I am choosing a named `EventWaitHandle` that the first instance creates and a later launch opens with `EventWaitHandle.OpenExisting` and sets. I considered keeping the Win32 route and only moving it earlier, but that fixes neither the hidden-window case nor the renamed executable. I also considered a pipe or socket, which could carry arguments later. That is far more machinery than "please show yourself" needs, and the file already uses `System.Threading` for the `Mutex`, so a wait handle fits naturally. The old process-name route stays as a fallback for when the event cannot be opened, for example when the running copy predates this change. The three `user32` imports keep their use, and their comment now says they are the fallback.

The mutex name "lyy" must not change. A running older build holds that name, and a new build must still see it as "already running". The event gets its own fixed name. It is an auto-reset event, so one `Set` wakes exactly one activation.

On the first instance, the mutex acquisition moves into a small method that returns `bRet`. When it wins, that method immediately creates the event, before any other startup step, so the window in which a later launch finds the mutex but not the event is as short as possible. If creating the event throws, the field stays null and later launches simply use the fallback. Waiting on the event starts in `App_Startup`, which keeps its name and its subscription from the constructor. Only the first instance reaches `Startup` now, so that handler becomes the natural place to register the wait with `ThreadPool.RegisterWaitForSingleObject`, using an infinite timeout and a repeating registration. Because the event is auto-reset and created earlier, a signal that arrives before the registration stays set, and the callback fires as soon as the wait is registered.

The callback runs on a thread-pool thread, so it only posts to `Dispatcher.BeginInvoke`. On the UI thread, the handler takes `MainWindow`, returns if it is still null, and calls `Show` if the window is not visible. It restores `WindowState.Normal` only if the window is minimized, then calls `Activate`. Windows sometimes refuses to move focus to a background process. To lift the window anyway, the handler briefly sets `Topmost` to true and then puts back whatever value the window had, so a window meant to stay on top keeps that setting.

In `OnStartup`, the losing branch calls the activation routine and then `Environment.Exit(0)`, exactly as before. The exit code and the abrupt exit stay the same, but the exit now happens before `DeletePath`. The routine first tries the event. If opening or setting it throws, it falls through to the old process lookup, the `IsIconic`/`ShowWindow(…, 9)` pair and `SetForegroundWindow`. The `Environment.Exit(0)` that used to sit inside `App_Startup` moves to `OnStartup`, so the routine itself only activates and returns. The `return` after `Environment.Exit` is never reached in practice, but it keeps the branch obviously terminal to a reader.

I am also adding an `OnExit` override for the first instance. It unregisters the wait, closes the event, releases the mutex and closes it, and then calls `base.OnExit`. `ReleaseMutex` has to run on the owning thread. `OnStartup` and `OnExit` both run on the UI thread, so that holds. I still wrap the release in a try/catch in the file's usual swallowing style, because an abandoned or unowned mutex should not turn shutdown into a crash. The second instance leaves through `Environment.Exit`, never gets `Exit`, and never owned the mutex anyway.

Take a concrete case. The first copy is running with its window hidden, and the user double-clicks the shortcut again. Under the present code, the second process deletes 试听.mp3 if the file is not locked, may rewrite "machineId" and "Market", fetches the IP, and reaches `App_Startup` with `bRet` false. It finds the running process, sees `MainWindowHandle` equal to `IntPtr.Zero`, and exits with code 0, so nothing appears. Under the new code, the second process sees `bRet` false as the first statement of `OnStartup` and sets the named event. The first copy's callback posts to its dispatcher, `Show` makes the window visible and `Activate` brings it forward. The second process exits with code 0 having touched no file, no setting and no network.

A second case is a broken data.json beside the executable while a copy is already running. Today the second launch hits the `catch` in `Market` and shows `MessageBox.Show(e.Message)` before exiting, so the user gets an error dialog from a program that then disappears. With the check first, that dialog can only come from the instance that actually stays open.

A few edge cases remain. If the user starts two copies almost simultaneously, one loses the mutex race before the winner has created the event. That loser uses the process-name fallback, which is no worse than today. If the main window has been closed but the app is still alive for some reason, `MainWindow` may be null and the request is ignored rather than throwing. `BeginInvoke` after shutdown has begun is harmless, and the wait is unregistered in `OnExit` in any case.

The header comment has to be rewritten, because it currently states that the mutex check comes after the other steps. The comment on the Win32 imports now calls them a fallback. The `App_Startup` summary stays as it is. A manual test should pin down three things. A second launch must leave 试听.mp3 and the settings untouched and must not call the IP service. A hidden, minimized or covered first window must come to the front. A copy started from a renamed executable must still bring the original forward.

@@ -1,9 +1,9 @@
 /*
- * Runs the WPF application's startup work: it deletes a leftover audio file, resolves a machine
- * identifier, a market code and the external IP, then enforces a single running instance. In
- * OnStartup these steps run in order before base.OnStartup raises the Startup event. So the mutex
- * check in App_Startup comes after them, and a second instance still performs them before it
- * exits. The results go into the shared APP static properties and the UserInfo settings store.
+ * Runs the WPF application's startup work. OnStartup first enforces a single running instance:
+ * a second launch asks the first instance to bring its main window forward and exits before any
+ * other step runs. The first instance then deletes a leftover audio file, resolves a machine
+ * identifier, a market code and the external IP, and listens for activation requests from later
+ * launches. The results go into the shared APP static properties and the UserInfo settings store.
  * Unhandled dispatcher exceptions are logged and swallowed, so the UI keeps running.
  */
 using Newtonsoft.Json;
@@ -28,8 +28,18 @@
         //互斥体
         private Mutex mutex;
 
-        /// <summary>
-        /// Win32 imports used only to bring an already running instance's main window to the front.
+        // Name of the event a later launch signals to ask this instance to show its main window.
+        private const string ActivateEventName = "lyy_activate";
+
+        // Created by the first instance only; signalled by later launches.
+        private EventWaitHandle activateEvent;
+
+        // Thread pool registration that waits on activateEvent.
+        private RegisteredWaitHandle activateWait;
+
+        /// <summary>
+        /// Win32 imports used only when a running instance cannot be signalled, to bring its main
+        /// window to the front by process name.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -54,39 +64,122 @@
         /// 启动时
         /// </summary>
         private void App_Startup(object sender, StartupEventArgs e)
+        {
+            // Only the first instance reaches this point. Later launches signal activateEvent, and
+            // each signal brings the main window to the front on the UI thread.
+            if (activateEvent != null)
+            {
+                activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
+            }
+        }
+
+        /// <summary>
+        /// 单实例检查
+        /// </summary>
+        private bool AcquireSingleInstance()
         {
             //创建互斥体
             mutex = new Mutex(true, "lyy", out bool bRet);
             // bRet is false when another process already owns the named mutex. The mutex stays
             // referenced in the field for as long as this instance runs.
-            if (!bRet)
-            { //运行实例：把已运行的那个窗口带到前面
-                System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-                // Finds another process with the same process name. It skips this process by Id,
-                // so a renamed executable is not detected here.
-                System.Diagnostics.Process running = System.Diagnostics.Process.GetProcessesByName(current.ProcessName).FirstOrDefault(p => p.Id != current.Id);
-                // A process without a main window handle cannot be focused, so the process just
-                // exits.
-                if (running != null && running.MainWindowHandle != IntPtr.Zero)
-                {
-                    // ShowWindow is called only when the window is minimized, before it is brought
-                    // to the foreground.
-                    if (IsIconic(running.MainWindowHandle))
-                    {
-                        ShowWindow(running.MainWindowHandle, 9);
-                    }
-                    SetForegroundWindow(running.MainWindowHandle);
-                }
-                // 如果程序已经运行，直接退出
+            if (bRet)
+            {
+                // Created right after the mutex so a later launch finds it as early as possible. A
+                // signal that arrives before App_Startup registers the wait stays set until then.
+                try
+                {
+                    activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                }
+                catch (Exception)
+                {
+                    activateEvent = null;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// 运行实例：把已运行的那个窗口带到前面
+        /// </summary>
+        private void ActivateRunningInstance()
+        {
+            // The running instance shows its own window when signalled, which also works while the
+            // window is hidden or the executable has been renamed.
+            try
+            {
+                using (EventWaitHandle runningEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    runningEvent.Set();
+                    return;
+                }
+            }
+            catch (Exception) { }
+
+            // Fallback when the running instance has no activation event.
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            // Finds another process with the same process name. It skips this process by Id,
+            // so a renamed executable is not detected here.
+            System.Diagnostics.Process running = System.Diagnostics.Process.GetProcessesByName(current.ProcessName).FirstOrDefault(p => p.Id != current.Id);
+            // A process without a main window handle cannot be focused, so nothing is done.
+            if (running != null && running.MainWindowHandle != IntPtr.Zero)
+            {
+                // ShowWindow is called only when the window is minimized, before it is brought
+                // to the foreground.
+                if (IsIconic(running.MainWindowHandle))
+                {
+                    ShowWindow(running.MainWindowHandle, 9);
+                }
+                SetForegroundWindow(running.MainWindowHandle);
+            }
+        }
+
+        /// <summary>
+        /// 收到后续启动的唤起请求
+        /// </summary>
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            // Called on a thread pool thread; the window must be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+        }
+
+        /// <summary>
+        /// 把主窗口带到前面
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // Toggling Topmost lifts the window above others even when Activate alone is refused,
+            // and the window's own Topmost setting is put back afterwards.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+        }
+
+        /// <summary>
+        /// 程序一运行这个方法就会执行
+        /// </summary>
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            // 如果程序已经运行，唤起已运行的窗口后直接退出，不做任何启动工作
+            if (!AcquireSingleInstance())
+            {
+                ActivateRunningInstance();
                 Environment.Exit(0);
-            }
-        }
-
-        /// <summary>
-        /// 程序一运行这个方法就会执行
-        /// </summary>
-        protected override void OnStartup(StartupEventArgs e)
-        {
+                return;
+            }
             // Runs before the machine id, market and IP are resolved. None of these steps depends
             // on another's result.
             DeletePath();
@@ -100,6 +193,28 @@
 
             //捕获异常
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+        }
+
+        /// <summary>
+        /// 退出时释放单实例资源
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Close();
+            }
+            if (mutex != null)
+            {
+                // Released on the UI thread, which is the thread that acquired it in OnStartup.
+                try { mutex.ReleaseMutex(); } catch (Exception) { }
+                mutex.Close();
+            }
+            base.OnExit(e);
         }
 
         /// <summary>
